When a converted row starts or ends in the middle of a byte, `ConvertRows` still writes that whole byte. At 1 or 4 bpp, destination pixels next to the converted area are therefore overwritten with translated neighbours or padding. This makes it impossible to convert a sub-rectangle into an already filled bitmap without damaging its surroundings.

Please add an opt-in setting that leaves destination bits outside the converted pixels as they were, at both ends of each row. It must be off by default, so existing conversions, including those of derived converters, produce the same bytes as today.

The converter works on whole bytes. `ConvertRows` works out which bytes a row touches, looks each source byte up in `_lookupTable`, and stores the result at `dstRow + i`. That is fast and correct for every pixel in the row, but the byte is the smallest unit it ever writes. The comment above the length calculation already admits the consequence: with bit offset 0, width 5 and 1 bpp the length is 1, so the three padding bits are translated along with the five real pixels.

For a full-width bitmap this hardly matters, because the padding is probably never displayed. It does matter when the row is a slice of something wider. The bits after the last pixel then belong to a neighbouring destination pixel, and so do the bits before the first pixel when `srcBitOffset` is not a multiple of 8. The assignment to `dstBytes[dstRow + i]` replaces them without looking at what was there.

Take 4 bpp with `srcBitOffset` 4 and `srcWidth` 2. The pixels occupy bits 4 to 11, so the end index is 1, the start index is 0 and the length is 2. Suppose the destination holds 0xAB 0xCD and the table gives 0x12 and 0x34 for the two source bytes. Today the destination becomes 0x12 0x34, and the outer nibbles A and D are lost. With the setting on, the first byte may change only its low nibble and the second only its high nibble, so the result is 0xA2 0x3D.

The fix needs one mask per row end. The first mask clears the `srcBitOffset % 8` high bits, and the last mask keeps the high bits up to and including the row's last bit. This is only right if pixels run from the most significant bit down and keep their bit positions through the table. `Initialize` extracts fields in that order and packs each mapped value back at the same `bitIndx`, and the header comment describes the same packing for the nearest-colour mapping. Since the masks now depend on that order, I want the comment beside the extraction to say so; otherwise someone could change it without realising that `ConvertRows` relies on it.

I make this opt-in through a `PreserveOutsideBits` property rather than changing the behaviour for everyone. A caller that passes a freshly allocated or reused buffer gets translated padding today, and switching to preserved bits would change its output bytes. `GrayscalePaletteIndexer` derives from this class, so it inherits the property with its default of false and keeps writing whole bytes. The property is read on every `ConvertRows` call and has no influence on the lookup table, so setting it after `Initialize` works as well.

I considered masking the source byte before the lookup instead. That does not help, because a zeroed field is still translated to whatever index 0 maps to and is still written over the destination. Shortening the length so that partial bytes are skipped is also wrong, since it would drop real pixels. The destination has to be read and merged, and only the first and last bytes of a row can need it.

A row may fit in a single byte, so the two masks cannot be treated as belonging to different bytes. I start from 0xFF and apply the first mask when `i` is 0 and the last mask when `i` is `length - 1`; for a one-byte row both apply. In the 1 bpp case from the comment, the first mask is 0xFF and the last is 0xF8. If the table yields 0x5A and the destination holds 0xFF, the present lines store 0x5A, while the merged value is 0x5F: five converted pixels and three untouched bits.

Zero width deserves a look, because the present arithmetic gives a length of 1 for offset 0 and width 0: the end bit is -1, and -1 divided by 8 truncates to 0. One byte is therefore written for no pixels. In C# `-1 % 8` is -1, so the last mask computes zero used bits and becomes 0, and with the setting on the destination byte survives. At offset 4 and width 0 the masks are 0x0F and 0xF0, whose intersection is also 0. With the setting off I leave the zero-width behaviour alone.

Cost matters in this loop. If both masks are 0xFF, the row starts and ends on byte boundaries and nothing needs preserving, so I fold that test and the property into one local, `mergeEdges`, computed before the row loop. Ordinary conversions then pay one boolean test per byte, and 8 bpp rows with byte-aligned offsets never merge. If source and destination are the same buffer, the source byte is looked up before the destination byte is overwritten, so the merge keeps that byte's original outside bits.

Two comments need to follow the behaviour. The header says that `ConvertRows` only looks bytes up, which stops being the full story. The padding comment remains right about translation, but it should say when the translated padding is actually stored.

Tests should pin down the 4 bpp example with both ends partial, the 1 bpp row of five pixels that fits in one byte, and a zero-width row, all with the setting on and a destination filled with a recognisable pattern. The same inputs with the setting off should give the plain table output. A row of several bytes should also show that the interior bytes are fully replaced, and a conversion of more than one row should show that every row is merged, not just the first.

@@ -3,13 +3,21 @@
  * Initialize must run before ConvertRows. Initialize splits every possible byte into its
  * pixelsPerByte fields of _srcBPP bits. It maps each field through the custom converter's results
  * or to the nearest destination-palette colour, then packs the results back at the same bit
- * positions. ConvertRows then only looks bytes up.
+ * positions. ConvertRows then looks bytes up and, when PreserveOutsideBits is set, keeps the
+ * destination bits that lie outside the converted pixels.
  */
 using System;
 using SelneNo;
 
 internal class PaletteDitherConverter2 : RowConverterBase
 {
+    /// <summary>
+    /// Gets or sets whether destination bits that share a byte with the first or last pixel of a
+    /// row, but belong to no converted pixel, keep their value. When false, whole bytes are
+    /// written. The default is false.
+    /// </summary>
+    internal bool PreserveOutsideBits { get; set; }
+
     protected override void Initialize()
     {
         if (this._palette == null)
@@ -39,7 +47,7 @@
                 for (j = 0; j < pixelsPerByte; j++)
                 {
                     // Fields are taken from the most significant bits down. At 4 bpp, i = 0x3A
-                    // yields 3 and then 10.
+                    // yields 3 and then 10. The edge masks in ConvertRows rely on this order.
                     byteValue = ((i >> (bitIndx)) & mask);
                     byte dstValue = matrixValues[byteValue];
                     convValue |= (byte)(dstValue << bitIndx);
@@ -78,10 +86,17 @@
         byte[] srcBytes, int srcOffset, int srcBitOffset, int srcWidth, int srcHeight, byte[] dstBytes, int dstOffset, int dstStride)
     {
         // This counts the bytes spanned by the row's pixels. At bit offset 0, width 5 and 1 bpp
-        // the end is 0 and the length 1, so padding bits in that byte are translated as well.
-        int srcEndIndex = (srcBitOffset + srcWidth * _srcBPP - 1) / 8;
+        // the end is 0 and the length 1, so padding bits in that byte are translated as well. They
+        // are also written, unless PreserveOutsideBits is set.
+        int srcEndBit = srcBitOffset + srcWidth * _srcBPP - 1;
+        int srcEndIndex = srcEndBit / 8;
         int srcStartIndex = srcBitOffset / 8;
         int length = srcEndIndex - srcStartIndex + 1;
+
+        int firstMask = GetFirstByteMask(srcBitOffset);
+        int lastMask = GetLastByteMask(srcEndBit);
+        // Rows that start and end on byte boundaries have no outside bits to keep.
+        bool mergeEdges = this.PreserveOutsideBits && (firstMask & lastMask) != 0xFF;
 
         for (int rowIndex = 0; rowIndex < srcHeight; rowIndex++)
         {
@@ -91,8 +106,38 @@
             for (int i = 0; i < length; i++)
             {
                 byte dstValue = this._lookupTable[srcBytes[srcRow + i]];
+                if (mergeEdges)
+                {
+                    // A row within a single byte is limited by both masks.
+                    int writeMask = 0xFF;
+                    if (i == 0)
+                        writeMask &= firstMask;
+                    if (i == length - 1)
+                        writeMask &= lastMask;
+                    dstValue = MergeBits(dstBytes[dstRow + i], dstValue, writeMask);
+                }
                 dstBytes[dstRow + i] = dstValue;
             }
         }
     }
+
+    // Selects the bits of a row's first byte from the first pixel on. Bit offset 4 gives 0x0F.
+    private static int GetFirstByteMask(int startBit)
+    {
+        return 0xFF >> (startBit % 8);
+    }
+
+    // Selects the bits of a row's last byte up to and including endBit. End bit 4 gives 0xF8, and
+    // the end bit -1 of an empty row gives 0.
+    private static int GetLastByteMask(int endBit)
+    {
+        int usedBits = endBit % 8 + 1;
+        return (0xFF << (8 - usedBits)) & 0xFF;
+    }
+
+    // Takes the bits set in writeMask from newValue and all others from oldValue.
+    private static byte MergeBits(byte oldValue, byte newValue, int writeMask)
+    {
+        return (byte)((newValue & writeMask) | (oldValue & ~writeMask));
+    }
 }
